Every result set of a report query lands in a table named only by its position: "Report", "Report2", "Report3" and so on. A query that returns a header, rows and totals therefore gives tables whose names say nothing, and inserting a set in the middle shifts every later name. Let whoever runs a report, direct or pivot, optionally supply table names in result set order. Positions without a usable name keep today's name, and surplus names are ignored. A name used twice fails like any other report error. Calls that supply no names must behave exactly as now.

Both report runners fill the new DataSet the same way. They start a counter at one, loop while the reader is open, create a table called "Report" for the first pass and "Report" plus the counter for later ones, load it and add it. The only input to the name is the counter, so the caller has no say in it.

That is fine for a query with one result set, but awkward once there are several. Whatever consumes the DataSet, probably report templates that look up data by table name, has to know that "Report3" means totals. If someone adds a set between the second and third, the totals quietly become "Report4", and "Report3" now holds something else entirely. Nothing fails at the point of loading, so the mistake shows up only in the finished report.

The natural remedy is to let the caller state the names, since the caller owns the query and knows the order of its sets. I make this a trailing optional argument on both public methods, defaulting to null. Existing calls pass the DataSet and the query, sometimes with a parameter dictionary as the third argument; all of those still compile and still leave the names argument null, which leads to the positional names used today.

One alternative is for callers to rename tables afterwards through the DataSet. That pushes the same position arithmetic into every caller, and each would have to cope with a DataSet that holds fewer tables than expected after a failure, because these methods swallow exceptions and leave whatever was loaded. Another is to read names out of the query text or from an extra result set, but that would impose a convention on every existing query. A plain list matched by position is the smallest thing that works.

The two loops are identical apart from indentation, and the naming rule now grows from a single conditional into something with a fallback. Writing that rule twice invites the direct and pivot paths to drift apart, so I move the loop into one private helper taking the reader, the DataSet and the names. The reader is already handed to DataTable.Load, which accepts an IDataReader, so typing the helper's argument that way asks nothing new of it. The comment explaining why the loop ends when the reader closes moves along with the loop.

The helper receives the DataSet object that the public method has just assigned to its ref parameter and adds tables to it directly. This matters for failures: if the second set throws while loading, the first table is already in the object the caller holds, just as it is now. Building a separate list and attaching it at the end would look tidy but would lose that partial result. The transaction is still completed only after the helper returns, so an exception inside it skips completion as before.

Take a query returning three sets. Today the tables are always "Report", "Report2" and "Report3". With the names "Header", an empty string and "Totals", the new code gives "Header", "Report2" and "Totals". The blank entry falls back to the name for its own position, not to the next unused number, so a caller can name only the sets it cares about and the others keep the names they have today. With no list at all, the result is the same three names as now.

Lists of the wrong length need a defined answer too. If only "Header" is given for those three sets, the count check stops the helper from reading past the end and the remaining tables become "Report2" and "Report3". If five names are given for two sets, the loop ends when the reader closes and the last three names are never looked at. I prefer this to an error, because a missing name has a well-defined default and a spare one does no harm.

Duplicates are different. If the list is just "Report2" and the query returns two sets, the first table takes that name and the second falls back to the same one, so Tables.Add throws. I leave that to the existing catch, which logs it and shows the usual message, with the first table still in the DataSet. Silently inventing a suffix would bring back exactly the unpredictable names this is meant to remove. The parameter documentation says that names must be distinct, including from the defaults.

For the pivot variant, the names belong to the tables produced by the generated SQL, since the first query yields only a scalar and never fills a table. Its documentation should say so, and the overview at the top of the file needs to mention caller-supplied names. Tests should pin down the unnamed case for both methods, the mixed case with a blank in the middle, a short list, a long list, and a clash that leaves just the first table. The helper needs only an IDataReader, so a DataTableReader over several in-memory tables would exercise the naming without a database, though as a private method it has to be reached through reflection.

@@ -2,8 +2,9 @@
  * Runs report SQL into a DataSet and rewrites filter fragments for report queries. ExecuteReport
  * runs the given query directly, while ExecuteReportPivot first runs a query whose single scalar
  * result is itself SQL text and then runs that text. Both load every result set into its own
- * table, named "Report", "Report2", "Report3" and so on. They never throw: any exception is logged
- * as critical with a visible message, and the caller keeps whatever the new DataSet holds by then.
+ * table, named "Report", "Report2", "Report3" and so on unless the caller supplies its own names by
+ * position. They never throw: any exception is logged as critical with a visible message, and the
+ * caller keeps whatever the new DataSet holds by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
 
     public static class MethodsReports
     {
-        public static void ExecuteReport(ref DataSet dsReport, string query, Dictionary<string, object> parameters = null)
+        /// <summary>
+        /// Run the query and load every result set into its own table
+        /// </summary>
+        /// <param name="tableNames">
+        /// Table names in result set order. A missing or blank name leaves the default for that
+        /// position, extra names are ignored. Names must differ from each other and from the
+        /// defaults that remain in use.
+        /// </param>
+        public static void ExecuteReport(ref DataSet dsReport, string query, Dictionary<string, object> parameters = null, IList<string> tableNames = null)
         {
             try
             {
@@ -50,16 +59,7 @@
                             foreach (var parameter in parameters ?? new Dictionary<string, object>())
                                 command.AddParameter(parameter.Key, parameter.Value);
                             var reader = command.ExecuteReader();
-                            var i = 1;
-                            // DataTable.Load moves the reader to the next result set and closes it
-                            // after the last one, so this loop adds one table per result set.
-                            while (!reader.IsClosed)
-                            {
-                                var dt = new DataTable(i == 1 ? "Report" : $"Report{i}");
-                                dt.Load(reader);
-                                dsReport.Tables.Add(dt);
-                                i++;
-                            }
+                            LoadResultSets(reader, dsReport, tableNames);
                             // Complete is reached only after every result set has loaded; an
                             // exception skips it.
                             ts.Complete();
@@ -74,7 +74,37 @@
             }
         }
 
-        public static void ExecuteReportPivot(ref DataSet dsReport, string query, Dictionary<string, object> parameters = null)
+        /// <summary>
+        /// Load every result set of the reader into its own table of the DataSet
+        /// </summary>
+        private static void LoadResultSets(IDataReader reader, DataSet dsReport, IList<string> tableNames)
+        {
+            var i = 1;
+            // DataTable.Load moves the reader to the next result set and closes it after the last
+            // one, so this loop adds one table per result set.
+            while (!reader.IsClosed)
+            {
+                // The default depends on the position only, so naming one table never renames
+                // another.
+                var name = i == 1 ? "Report" : $"Report{i}";
+                if (tableNames != null && i <= tableNames.Count && !string.IsNullOrWhiteSpace(tableNames[i - 1]))
+                    name = tableNames[i - 1];
+
+                var dt = new DataTable(name);
+                dt.Load(reader);
+                // Throws when the name is already taken; the tables added so far stay in place.
+                dsReport.Tables.Add(dt);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Run the query, then run the SQL text it returns and load every result set of that text
+        /// </summary>
+        /// <param name="tableNames">
+        /// Names for the tables of the generated SQL, with the same rules as in ExecuteReport
+        /// </param>
+        public static void ExecuteReportPivot(ref DataSet dsReport, string query, Dictionary<string, object> parameters = null, IList<string> tableNames = null)
         {
             try
             {
@@ -103,14 +133,7 @@
                             using (var commandSQL = connection.CreateCommand(result.ToString(), CommandType.Text, 600))
                             {
                                 var reader = commandSQL.ExecuteReader();
-                                var i = 1;
-                                while (!reader.IsClosed)
-                                {
-                                    var dt = new DataTable(i == 1 ? "Report" : $"Report{i}");
-                                    dt.Load(reader);
-                                    dsReport.Tables.Add(dt);
-                                    i++;
-                                }
+                                LoadResultSets(reader, dsReport, tableNames);
 
                                 ts.Complete();
                             }
